Three of the drawing tests promise more than they check. The texture conversion test accepts its shader requests in any order and still passes if the combined flags are requested as well. The row-major matrix array test looks at a single row of the second element, although it claims every element has its own registers. The bake point gap test looks at one texel of sixteen. Each should fail whenever the behaviour in its name breaks, without losing any check it makes today. The remark about spare room in the constant stream is also wrong and should be put right.

The weakness is the same in all three tests: the assertions sample one spot, and a broken implementation can be right at that spot and wrong everywhere else. Nothing suggests that the library misbehaves. The fault is in what the tests would let through, so I change only the tests and keep every existing expectation, either as it stands or inside a wider one.

In the conversion test both Setup calls run first, and only then do two Verify calls ask whether SrgbToRgb and None were requested at some point. That loses the link between input and request. An executor that asks for None on the single flag and for SrgbToRgb on the two flags together has it backwards, yet it satisfies both checks. So does one that asks for the combined value and then also for None, although the comment there rules the combined value out.

I verify straight after each Setup instead. After the single flag, SrgbToRgb must have been requested and None must not. After both flags, None must have been requested and the combined value never. The backwards executor then fails at the first check. I considered demanding exactly one request per call, but how often the executor asks for the same shader is not what this test is about, so I leave that count open. Clearing the mock's recorded calls between the two steps isn't needed either, because the Never check on None already ties the later None request to the second Setup.

The matrix test writes Identity and Translation(7, 8, 9), seeks to 112 and reads three floats. Offsets 0 to 111 are never looked at, so a writer that skips the first element altogether still passes as long as 7, 8, 9 land at 112. Identity is also a poor first element, because its translation row is all zeros and looks the same as memory that was never touched. I use Translation(4, 5, 6) there and read the first three floats of all eight registers. The expected rows are the three unit rows followed by 4, 5, 6, then the unit rows again followed by 7, 8, 9. With the skipping writer, the old check still sees 7, 8, 9 and passes, while the new one fails unless the untouched memory happens to hold the right rows.

I leave the fourth float of each register out of the comparison. A row has three components, and whether the writer fills the padding is not something the test promises. Comparing it could pin down leftover stream memory. The comment on the stream also needs correcting: two matrices of four 16-byte registers take 2 * 64 = 128 bytes, which is the whole stream and leaves no spare.

The bake point test counts 16 points for the keeping generator and looks at texel (0, 3) in both. A gap filler that copies the precomputed (9, 9, 9) into every texel passes the keeping half, and the replacing generator isn't counted at all. I compute the expected position for each texel of the 4 by 4 grid from its atlas coordinates u = x / 4 and v = y / 4: x is 2u - 1, z is 2v - 1, and the height is 2(v - u) where that is positive and 0 otherwise.

For texel (0, 3) this gives (-1, 1.5, 0.5), the value already asserted. For texel (2, 1) it gives (0, 0, -0.5), on the flat half, where the present lines would accept anything. The replacing generator must match this everywhere, and the keeping one everywhere except (0, 3), which stays at (9, 9, 9). Merely comparing the two generators with each other would be shorter, but both could then be wrong in the same way.

Exact float comparison should hold, since all coordinates are multiples of a quarter and the existing exact check at (0, 3) relies on the same property. Looking each texel up with Single also catches duplicates and holes that a plain count of 16 can hide. These wider expectations still have to be confirmed by running the tests against the library.

@@ -173,12 +173,17 @@
 			var executor = new TextureImageConversionComputeExecutor(null, shaders.Object, null, new ImageTranslatorTexture(), null);
 
 			executor.Setup(TextureMappingImageConversion.SrgbToRgb);
+
+			// Checked before the second setup, so that each request is tied to its own input.
+			shaders.Verify(m => m.AcquireComputeShaderForImageConversion(TextureMappingImageConversion.SrgbToRgb));
+			shaders.Verify(m => m.AcquireComputeShaderForImageConversion(TextureMappingImageConversion.None), Times.Never());
+
 			// With both conversion flags set together, the executor is expected to request the
 			// None shader rather than the combined value.
 			executor.Setup(TextureMappingImageConversion.SrgbToRgb | TextureMappingImageConversion.RgbToSrgb);
 
-			shaders.Verify(m => m.AcquireComputeShaderForImageConversion(TextureMappingImageConversion.SrgbToRgb));
 			shaders.Verify(m => m.AcquireComputeShaderForImageConversion(TextureMappingImageConversion.None));
+			shaders.Verify(m => m.AcquireComputeShaderForImageConversion(TextureMappingImageConversion.SrgbToRgb | TextureMappingImageConversion.RgbToSrgb), Times.Never());
 		}
 
 		[Fact]
@@ -238,8 +243,8 @@
 		[Fact]
 		public void ShaderConstants_RowMajorMatrix34Array_PutsEachElementOnItsOwnRegisters()
 		{
-			// 128 bytes is room for the two matrices plus spare, and the stream is readable and
-			// writable.
+			// 128 bytes hold exactly the two matrices, four 16-byte registers each, and the stream
+			// is readable and writable.
 			var stream = new SharpDX.DataStream(128, true, true);
 			var writer = new ShaderConstantWriteContext(null, stream);
 			writer.SetCurrentConstant(new ShaderConstantMap.ShaderConstantRecord
@@ -249,13 +254,22 @@
 
 			// Each Matrix34 takes four rows of one 16-byte register each, so element two's rows a,
 			// b, c and d begin at 64, 80, 96 and 112.
-			writer.SetCurrentParameter(new[] { Matrix34.Identity, Matrix34.Translation(7, 8, 9) });
-
-			// The second element's rows start at 64; its translation row d starts at 112.
-			stream.Seek(112, SeekOrigin.Begin);
-			// The three floats are read in sequence from offset 112, which is the translation part
-			// of row d.
-			Assert.Equal(new[] { 7f, 8f, 9f }, new[] { stream.Read<float>(), stream.Read<float>(), stream.Read<float>() });
+			writer.SetCurrentParameter(new[] { Matrix34.Translation(4, 5, 6), Matrix34.Translation(7, 8, 9) });
+
+			// Only the three components of each row are read; the fourth float of a register is
+			// padding.
+			var registers = new List<float[]>();
+			for (int offset = 0; offset < 128; offset += 16)
+			{
+				stream.Seek(offset, SeekOrigin.Begin);
+				registers.Add(new[] { stream.Read<float>(), stream.Read<float>(), stream.Read<float>() });
+			}
+			// Rows a, b and c are the unit rows in both elements; row d holds the translation.
+			Assert.Equal(new[]
+			{
+				new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f }, new[] { 0f, 0f, 1f }, new[] { 4f, 5f, 6f },
+				new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f }, new[] { 0f, 0f, 1f }, new[] { 7f, 8f, 9f }
+			}, registers);
 		}
 
 		[Fact]
@@ -293,6 +307,21 @@
 			Assert.Equal(new Float3(9, 9, 9), keep.BakePoints.Single(p => p.Texel == new Int2(0, 3)).Position);
 			// Texel (0, 3) is atlas (0, 0.75), inside the lifted face.
 			Assert.Equal(new Float3(-1, 1.5f, 0.5f), replace.BakePoints.Single(p => p.Texel == new Int2(0, 3)).Position);
+			Assert.Equal(16, replace.BakePoints.Count);
+			for (int y = 0; y < 4; y++)
+			{
+				for (int x = 0; x < 4; x++)
+				{
+					var texel = new Int2(x, y);
+					float u = x / 4.0f;
+					float v = y / 4.0f;
+					// The face with v above u rises towards the lifted corner, the other one is flat.
+					var onMesh = new Float3(2 * u - 1, Math.Max(0.0f, 2 * (v - u)), 2 * v - 1);
+					Assert.Equal(onMesh, replace.BakePoints.Single(p => p.Texel == texel).Position);
+					// Only the precomputed texel may stay off the mesh.
+					Assert.Equal(texel == new Int2(0, 3) ? new Float3(9, 9, 9) : onMesh, keep.BakePoints.Single(p => p.Texel == texel).Position);
+				}
+			}
 		}
 
 		[Fact]
